The label extensions can only name an enum value the caller already holds. A form or filter that offers a choice has to work out for itself which values exist, which have a label and in what order to show them, and an unlabelled value makes it throw. Let callers obtain the ready list of choices, each value with its label, in a fixed display order, for civility, gender, origin, membership status (both wordings, including the custom "no membership" text), periodicity, monthly sub-periodicity, culture, article header type and past/current/future. Existing labels and exceptions must stay as they are.

The class maps in one direction only: a caller hands over an enum value and gets back a display string read from `Resources_Strings`. That suits a detail page, where the value comes from stored data. It does not suit a drop-down or a filter, where no value exists yet and the whole set of choices is what the page needs.

Today such a page has to build the set itself. The obvious route is to enumerate the enum with `System.Enum.GetValues` and call `GetLabel` on each element. The header comment explains why that is fragile: every switch lists the values it knows and throws `NotImplementedException` for anything else. One member without a label is then enough to make the whole list fail, and a caller cannot ask in advance which members are safe.

Order is the second problem. `GetValues` sorts by the underlying number, which is a storage concern and need not match what a person expects to read. For periodicities, where weeks and months are mixed in one enum, a sensible sequence matters a good deal. The sequence is a display decision, so it belongs beside the labels and not in each page that shows them.

I therefore want one method per selectable enum that returns its values paired with their labels. The result type is `IReadOnlyList<KeyValuePair<TEnum, string>>`: the value stays typed, the label travels with it, and callers need no new type. A dictionary would look similar, but it does not promise enumeration order, and order is half of the purpose here.

All these methods go through a small private generic helper, `BuildOptions`, which takes a labelling function and the values in display order. It uses `System.Array.ConvertAll`, so the pairs are built immediately. A lazy sequence would put off reading the resources until somebody enumerates it, possibly after the current language has changed, and any exception would surface far from its cause.

For the same reason I keep nothing in a static field. A list stored once would freeze the texts in the language of whichever request came first. The application has a `CultureEnum` with `fr` and `en`, so more than one language is clearly expected. The lists are short, fifteen entries at most, and rebuilding one per call costs very little.

The alternative I weigh most seriously is to turn each switch into a table of values and label readers, then derive both the lookup and the list from it. That would give a single source for the members. It would also rewrite every lookup that callers rely on, including the messages of the exceptions and what happens when a resource text is missing. I prefer to leave `GetLabel` untouched and have the lists call it, so the text in a list cannot differ from the text shown elsewhere.

The price is that the members are written out a second time. If somebody adds a periodicity and gives it a label but forgets the list, the new value is simply not offered. If they add it to the list but not to the mapping, the list throws the same `NotImplementedException` as a direct call, which is the loud failure the class already favours. The first case is silent, so it is the one a test has to guard.

Membership needs a little more care, because `GetLabel` there accepts `noMembershipText`, which replaces only the `NoMembership` label and gives way to the resource only when it is null. The list takes the same optional argument and passes it straight on. With `"-"`, the first three entries keep their resource texts and the fourth reads `"-"`. With an empty string the fourth label is empty, and with no argument it is the usual resource text. A second list does the same through `GetLabelAsClientType`, since a filter on client type needs that wording.

Take civility as a plain example. Under the present lines a page that wants the two choices has to name `CivilityEnum.Mr` and `CivilityEnum.Ms` itself and label each one. With the new method, `GetCivilityOptions()` returns two pairs, `Mr` first and `Ms` second, each carrying exactly what `GetLabel` returns for it. Asking for the label of `(CivilityEnum)99` goes through the same `GetLabel` as before, and no list ever contains such a value.

Periodicity shows the ordering. `GetPeriodicityOptions()` starts with `EachWeek`, climbs to `Each8Weeks`, then goes from `EachMonth` to `Each12Months`: eight weekly and seven monthly entries, shortest first within each group. That matches the fifteen periodicities the comment on the mapping speaks of. The monthly refinement gets its own list, with `XOfMonth`, `FirstOfMonth` and `LastOfMonth`.

I do not add a blank first entry for civility, gender or origin, although origin, for instance, has a nullable `GetLabel` with a `nullText`. Whether a field may be left unset is a matter for the form, and a null key would force the pair's value to be nullable for every caller. `None` for the article header type is different: it is a real member with its own resource label, so it does appear in the list.

I also limit the lists to enums that a person plausibly picks from or filters by. Roles and environments are more likely assigned by the system, or restricted by rules this class knows nothing about, so a ready list of them could invite a form to offer too much. If a screen does need another one later, it is a single call to `BuildOptions`. The only new import is `System.Collections.Generic`; `System` types stay fully qualified, as `System.NotImplementedException` already is.

Tests should pin down three things for each list: the values and their exact order, that each label equals the result of the direct call, and that the values cover every member of the enum. The last check catches the forgotten entry described above; it still has to be checked whether any of these enums deliberately carries an unlabelled member. For membership I would add the cases of null, empty and custom text, in both wordings. One more test should switch `CurrentUICulture` between two calls and compare the list with fresh `GetLabel` results, so that nobody later introduces a stored list.

@@ -1,18 +1,39 @@
 /*
  * Maps each domain enum value to a display string read from the Resources_Strings resource class,
  * with one GetLabel extension per enum type plus a client-type variant for membership status.
+ * The enums a person picks from in a form or a filter also have an Options method, which lists
+ * their values in display order, each paired with the label that GetLabel gives it.
  * Every switch lists the values it knows and throws NotImplementedException for anything else, so
  * an unlisted value such as an integer cast to the enum fails loudly instead of yielding a blank
  * label. Nullable overloads return a caller-supplied nullText for null, which defaults to the
  * empty string. The civility and gender non-nullable overloads route through their nullable twins,
  * while origin goes the other way.
  */
+using System.Collections.Generic;
 using Lanrobex.Domain.Enum;
 
 namespace Lanrobex.Application.Extensions;
 
 public static class EnumLabelExtensions
 {
+    // Options
+    /// <summary>
+    /// Pairs each given value with its label, keeping the order in which the values are given. A
+    /// value that getLabel does not know throws from there, so a list never holds a blank entry
+    /// for an unmapped value.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<TEnum, string>> BuildOptions<TEnum>(
+        System.Func<TEnum, string> getLabel,
+        params TEnum[] values)
+        where TEnum : struct, System.Enum
+    {
+        // ConvertAll reads every label right away, and the result is not kept between calls, so
+        // the texts are always those of the language in force when the list is requested.
+        return System.Array.ConvertAll(
+            values,
+            value => new KeyValuePair<TEnum, string>(value, getLabel(value)));
+    }
+
     // Role
     public static string GetLabel(this RoleEnum role)
     {
@@ -80,6 +101,18 @@
     }
 
     // Civility
+    /// <summary>
+    /// The civilities to choose from, with their labels. There is no entry for an unset civility;
+    /// a form that allows one adds it itself.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<CivilityEnum, string>> GetCivilityOptions()
+    {
+        return BuildOptions(
+            civility => civility.GetLabel(),
+            CivilityEnum.Mr,
+            CivilityEnum.Ms);
+    }
+
     public static string GetLabel(this CivilityEnum civility)
     {
         // Converting to the nullable type makes the null branch unreachable, so the empty string
@@ -107,6 +140,18 @@
     }
 
     // Gender
+    /// <summary>
+    /// The genders to choose from, with their labels. As for civility, an unset gender has no
+    /// entry.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<GenderEnum, string>> GetGenderOptions()
+    {
+        return BuildOptions(
+            gender => gender.GetLabel(),
+            GenderEnum.Male,
+            GenderEnum.Female);
+    }
+
     public static string GetLabel(this GenderEnum gender)
     {
         // Same pattern as civility: the value is wrapped as nullable so the mapping lives in the
@@ -133,6 +178,20 @@
     }
 
     // Origin
+    /// <summary>
+    /// The origins to choose from, with their labels. Other comes last, after the specific
+    /// origins, and an unset origin has no entry.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<OriginEnum, string>> GetOriginOptions()
+    {
+        return BuildOptions(
+            origin => origin.GetLabel(),
+            OriginEnum.Association,
+            OriginEnum.Breeder,
+            OriginEnum.Individual,
+            OriginEnum.Other);
+    }
+
     public static string GetLabel(this OriginEnum? origin, string nullText = "")
     {
         // Null returns nullText; otherwise the value is unwrapped and handed to the non-nullable
@@ -183,6 +242,37 @@
     }
 
     // Membership
+    /// <summary>
+    /// The membership statuses to choose from, with their labels. noMembershipText is handed to
+    /// GetLabel, so it changes the text of the NoMembership entry only, and only when it is not
+    /// null.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<MembershipStatusEnum, string>> GetMembershipStatusOptions(
+        string? noMembershipText = null)
+    {
+        return BuildOptions(
+            membershipStatus => membershipStatus.GetLabel(noMembershipText),
+            MembershipStatusEnum.Completed,
+            MembershipStatusEnum.Suspended,
+            MembershipStatusEnum.Ongoing,
+            MembershipStatusEnum.NoMembership);
+    }
+
+    /// <summary>
+    /// The same statuses in the same order as GetMembershipStatusOptions, worded as client types
+    /// by GetLabelAsClientType.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<MembershipStatusEnum, string>> GetMembershipStatusOptionsAsClientType(
+        string? noMembershipText = null)
+    {
+        return BuildOptions(
+            membershipStatus => membershipStatus.GetLabelAsClientType(noMembershipText),
+            MembershipStatusEnum.Completed,
+            MembershipStatusEnum.Suspended,
+            MembershipStatusEnum.Ongoing,
+            MembershipStatusEnum.NoMembership);
+    }
+
     public static string GetLabel(this MembershipStatusEnum membershipStatus, string? noMembershipText = null)
     {
         // noMembershipText replaces only the NoMembership label, and ?? falls back only on null:
@@ -221,6 +311,31 @@
     }
 
     // Periodicity
+    /// <summary>
+    /// The periodicities to choose from, with their labels: first those counted in weeks, then
+    /// those counted in months, each group from the shortest to the longest.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<PeriodicityEnum, string>> GetPeriodicityOptions()
+    {
+        return BuildOptions(
+            periodicity => periodicity.GetLabel(),
+            PeriodicityEnum.EachWeek,
+            PeriodicityEnum.Each2Weeks,
+            PeriodicityEnum.Each3Weeks,
+            PeriodicityEnum.Each4Weeks,
+            PeriodicityEnum.Each5Weeks,
+            PeriodicityEnum.Each6Weeks,
+            PeriodicityEnum.Each7Weeks,
+            PeriodicityEnum.Each8Weeks,
+            PeriodicityEnum.EachMonth,
+            PeriodicityEnum.Each2Months,
+            PeriodicityEnum.Each3Months,
+            PeriodicityEnum.Each4Months,
+            PeriodicityEnum.Each6Months,
+            PeriodicityEnum.Each9Months,
+            PeriodicityEnum.Each12Months);
+    }
+
     public static string GetLabel(this PeriodicityEnum periodicityEnum)
     {
         // Fifteen periodicities are mapped one-to-one to Periodicity_ resources; any value missing
@@ -247,6 +362,18 @@
         return label;
     }
 
+    /// <summary>
+    /// The month sub-periodicities to choose from, with their labels.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<SubPeriodicityMonthEnum, string>> GetSubPeriodicityMonthOptions()
+    {
+        return BuildOptions(
+            subPeriodicityMonth => subPeriodicityMonth.GetLabel(),
+            SubPeriodicityMonthEnum.XOfMonth,
+            SubPeriodicityMonthEnum.FirstOfMonth,
+            SubPeriodicityMonthEnum.LastOfMonth);
+    }
+
     public static string GetLabel(this SubPeriodicityMonthEnum subPeriodicityMonthEnum)
     {
         // Three month sub-periodicities are mapped; any other value throws with the enum value in
@@ -263,6 +390,17 @@
     }
 
     // Culture
+    /// <summary>
+    /// The cultures to choose from, with their labels.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<CultureEnum, string>> GetCultureOptions()
+    {
+        return BuildOptions(
+            culture => culture.GetLabel(),
+            CultureEnum.fr,
+            CultureEnum.en);
+    }
+
     public static string GetLabel(this CultureEnum culture)
     {
         // The enum members are the lowercase codes fr and en, and each maps to its Culture_Label_
@@ -294,6 +432,19 @@
     }
 
     // ArticleHeaderType
+    /// <summary>
+    /// The article header types to choose from, with their labels. None is a choice like the
+    /// others and comes last.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<ArticleHeaderTypeEnum, string>> GetArticleHeaderTypeOptions()
+    {
+        return BuildOptions(
+            headerType => headerType.GetLabel(),
+            ArticleHeaderTypeEnum.Image,
+            ArticleHeaderTypeEnum.Video,
+            ArticleHeaderTypeEnum.None);
+    }
+
     public static string GetLabel(this ArticleHeaderTypeEnum headerType)
     {
         // None has its own resource label, so a missing header is shown as text rather than as an
@@ -310,6 +461,18 @@
     }
 
     // PastCurrentFuture
+    /// <summary>
+    /// The periods to filter by, with their labels, in chronological order.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<PastCurrentFutureEnum, string>> GetPastCurrentFutureOptions()
+    {
+        return BuildOptions(
+            pastCurrentFuture => pastCurrentFuture.GetLabel(),
+            PastCurrentFutureEnum.Past,
+            PastCurrentFutureEnum.Current,
+            PastCurrentFutureEnum.Future);
+    }
+
     public static string GetLabel(this PastCurrentFutureEnum pastCurrentFuture)
     {
         // Past, Current and Future are each mapped to a PastCurrentFuture_Label_ resource; any
